The element selection tree always creates a node for every XML attribute in the schema. On schemas with many attributes, the elements a user is looking for get buried among attribute entries, and code that builds a tree has no way to ask for less.

Let whoever creates a tree choose, for the root, whether it contains all attributes, only the required ones, or none, with that choice applying at every level below. Export trees must always keep required attributes, because these have to be checked together with their element. Trees created as they are today must not change.

Today CreateChildren turns every entry of Element.CachedChildren into an XmlElementNode. It does so in two places, once for object types and once for choice or inheritance types, and neither loop looks at what kind of element it is adding. The header comment says that XML attribute elements appear as siblings of the element they belong to, so an element with ten attributes contributes ten more rows at its own level.

The need follows from that. The constructors accept an element, an import flag and optionally a parent, and nothing else. A screen that only cares about elements, or one where optional attributes are noise, cannot express it. The callers I know of, the root element selection, the schema editor, the XSD element selection and the mapping document, all create root nodes with just an element and the import flag, so the root is the natural place to make the choice.

I want three settings and not a boolean. Hiding every attribute suits a tree in which only elements are of interest, while keeping the required ones suits a tree in which the user still has to see what the schema demands. A boolean would force one of those two meanings on everybody. So I introduce an enum, XmlAttributeDisplay, with All, RequiredOnly and None. All comes first and therefore has the value zero, which means a node that never sets the property behaves as it does now.

The delicate part is export. CanUncheckForExportInternal refuses to uncheck an attribute whose parent element is checked when its MinOccurs is above 0, and the header comment says AutoCheckChildrenInternal changes attribute siblings whose state is not allowed. Both rules work on nodes that exist. If a required attribute has no node, nothing can check it, and the element can be exported without something the schema demands. That is why an export tree keeps required attributes even when the caller asks for None.

I considered throwing from the constructor when None is combined with an export tree. The mapping document passes its own IsImport value, so one call site there serves both directions, and an exception would push a branch into such callers. Falling back to the required attributes is the smaller surprise, provided the comment on None states it, which it does.

"Required" must mean the same thing in the uncheck rule and in the new filter. If one drifted, a node could be hidden that the other rule wants kept checked. I therefore move the comparison MinOccurs > 0 into a small IsRequired helper and use it in both places. The uncheck condition evaluates exactly as before, and its message is not touched.

For passing the choice down, I could add another parameter to the constructor that takes a parent and hand the value over in each recursive call. Reading it from the parent is simpler: when the parent is an XmlElementNode, the child copies its AttributeDisplay. The recursive call keeps its three arguments, and no one can build a tree with mixed settings by forgetting one. A parent of some other node type leaves the child at All, which is today's behaviour.

The root gets a separate constructor overload with the third argument instead of an optional parameter on the existing one. Existing calls, including those that write isImport as a named argument, keep binding to the same signature, and already compiled assemblies keep finding it. The overload cannot be confused with the parent constructor, because that one takes a node first and a bool last.

The two loops in CreateChildren do the same work: each wraps a single new node in a temporary list and adds it with AddRange. Putting the filter into both would duplicate the rule, so they become one CreateChildNodes method that skips hidden elements and adds the rest in the same order. The conditions in front of the loops stay, so object types still depend on the okay check and choice or inheritance types still do not.

Take an element whose cached children are an optional attribute currency with MinOccurs 0, a required attribute id with MinOccurs 1, and an ordinary element item. The present loops yield three nodes in that order for any tree. With the new code, All still yields currency, id and item. RequiredOnly yields id and item. None yields only item in an import tree, and id and item in an export tree.

A second example is an object type whose only cached child is the attribute currency, again with MinOccurs 0. At present it gets one child node. Under RequiredOnly or None the list is empty, the same empty list that a primitive type returns, so the element becomes a leaf. That is what the caller asked for, and I do not add a placeholder row for it.

The filter only concerns attributes. Anything that is not an IXmlElement, or whose IsXmlAttribute is false, is always shown, whatever its MinOccurs. The root itself is never filtered either, since the rule is applied by a parent to its children. A caller that restores a saved selection should also keep in mind that an optional attribute left out of the tree has no node to carry a checked state; that is probably a reason to leave the mapping document on All, and the comment on the enum says so.

One thing has to be checked in the base class. AttributeDisplay is assigned in the constructor body, after the base constructor has run. If the base class called CreateChildren from its constructor, the setting would arrive too late. I take it that children are created on demand, because an eager build would probably never finish on a recursive schema, but a test on a grandchild level settles it.

Tests should pin down the child list for each of the three settings, in an import and in an export tree, with an optional attribute, a required attribute and a plain element among the children. One case should go two levels deep to prove that the setting is inherited, and one should use a choice type, so that both branches are covered. A node built with the existing two-argument constructor should report All and return every child in the order of CachedChildren. Finally, in an export tree set to None, a required attribute should still refuse to be unchecked while its parent element is checked.

@@ -4,7 +4,9 @@
  * types. XML attribute elements appear as siblings of the element they belong to. The export check
  * and uncheck rules tie each attribute to that parent sibling node. AutoCheckChildrenInternal
  * changes the checked state of attribute siblings whose current state is not allowed by CanCheck
- * or CanUncheck.
+ * or CanUncheck. The creator of a root node can choose which XML attributes get a node at all, and
+ * every node below the root follows that choice. Required attributes always get a node in export
+ * trees, because the check rules above need it.
  */
 using System.Linq;
 using Zenranix.Modeler.Theming;
@@ -12,6 +14,22 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    // Determines which XML attributes get a node in the element selection tree. An attribute
+    // without a node cannot carry a checked state, so trees that restore a saved selection should
+    // use All.
+    public enum XmlAttributeDisplay
+    {
+        // Every attribute gets a node.
+        All,
+
+        // Only attributes with MinOccurs above 0 get a node.
+        RequiredOnly,
+
+        // No attribute gets a node. Export trees still show the required attributes, because they
+        // have to be checked together with the element they belong to.
+        None
+    }
+
     public class XmlElementNode : ElementNode
     {
         public XmlElementNode(IElement element, bool isImport)
@@ -19,15 +37,30 @@
         {
         }
 
+        // Creates a root node. The attribute display applies to all nodes below it, the root
+        // itself is always shown.
+        public XmlElementNode(IElement element, bool isImport, XmlAttributeDisplay attributeDisplay)
+            : base(element, isImport)
+        {
+            AttributeDisplay = attributeDisplay;
+        }
+
         public XmlElementNode(ElementNode parent, IElement element, bool isImport)
             : base(parent, element, isImport)
     {
+            // The whole tree follows the choice made for its root.
+            var parentXmlNode = parent as XmlElementNode;
+            if (parentXmlNode != null)
+                AttributeDisplay = parentXmlNode.AttributeDisplay;
         }
 
         public override Image Image
         {
             get { return Icons.XML; }
         }
+
+        // Which XML attributes get a node below this one.
+        public XmlAttributeDisplay AttributeDisplay { get; private set; }
 
         private IXmlElement XmlElement
         {
@@ -79,7 +112,7 @@
             ElementNode parentElementNode = GetParentElementNode();
             // A required attribute, with MinOccurs above 0, stays checked as long as its parent
             // element is checked.
-            if (parentElementNode != null && parentElementNode.IsChecked && Element.MinOccurs > 0)
+            if (parentElementNode != null && parentElementNode.IsChecked && IsRequired(Element))
             {
                 messages.Add("Element '" + XmlElementPathStepUtil.ToDisplayString(Element.Path.LastStep) + "' cannot be unchecked, please uncheck parent element '" + parentElementNode.Element.Path.ToDisplayString() + "'.");
                 return false;
@@ -110,28 +143,12 @@
 
             // Object types get children only when the checks above pass.
             if (Element.IsObjectType && okay)
-            {
-                var childNodes = new System.Collections.Generic.List<ElementNode>();
-                foreach (IElement element in Element.CachedChildren)
-                {
-                    System.Collections.Generic.List<ElementNode> elementNodes =new System.Collections.Generic.List<ElementNode>(){ new XmlElementNode(this, element, IsImport )}; // Recursive
-                    childNodes.AddRange(elementNodes);
-                }
-                return childNodes;
-            }
+                return CreateChildNodes();
 
             // Choice and inheritance types get their children even when the element has errors or
             // warnings.
             if (Element.IsChoiceOrInheritanceType)
-            {
-                var childNodes = new System.Collections.Generic.List<ElementNode>();
-                foreach (IElement element in Element.CachedChildren)
-                {
-                    System.Collections.Generic.List<ElementNode> elementNodes = new System.Collections.Generic.List<ElementNode>() { new XmlElementNode(this, element, IsImport) }; // Recursive
-                    childNodes.AddRange(elementNodes);
-                }
-                return childNodes;
-            }
+                return CreateChildNodes();
 
             return new System.Collections.Generic.List<ElementNode>();
         }
@@ -146,6 +163,39 @@
 
             // Searches siblings only and returns null if the parent element is not among them.
             return Siblings.FirstOrDefault(s => s.Element == parentElement);
+        }
+
+        private System.Collections.Generic.IList<ElementNode> CreateChildNodes()
+        {
+            var childNodes = new System.Collections.Generic.List<ElementNode>();
+            foreach (IElement element in Element.CachedChildren)
+            {
+                if (IsShown(element))
+                    childNodes.Add(new XmlElementNode(this, element, IsImport)); // Recursive
+            }
+            return childNodes;
+        }
+
+        private bool IsShown(IElement element)
+        {
+            if (AttributeDisplay == XmlAttributeDisplay.All)
+                return true;
+
+            // Only XML attributes can be left out.
+            var xmlElement = element as IXmlElement;
+            if (xmlElement == null || !xmlElement.IsXmlAttribute)
+                return true;
+
+            if (!IsRequired(element))
+                return false;
+
+            // Without a node, a required attribute could not be checked for export.
+            return !IsImport || AttributeDisplay == XmlAttributeDisplay.RequiredOnly;
+        }
+
+        private static bool IsRequired(IElement element)
+        {
+            return element.MinOccurs > 0;
         }
 
         public override bool Compare(NodeViewModel other)
